A second-generation ERP config parameter can only be addressed through its two textual keys, such as a00099 and PRM_99. Code that has or needs the plain number 99 must build or strip those strings itself, and moving a parameter to another number through Key can leave an already derived ActuatorKey pointing at the old one. Let callers read the parameter number as an integer, with no value when no key is set and Key deciding if the two disagree, and assign a number from 1 to 9999 so that both keys follow. Other numbers should be refused. Existing key behaviour must stay the same.

The Gen2 parameter holds one identity in two spellings, and its job is to convert between them. What both spellings carry is a number: a00099 and PRM_99 are both parameter 99. The class already handles that number while converting, but never offers it to anyone. Code that wants to sort parameters, compare them or address one by number has to know the prefixes and the zero padding, which is exactly the knowledge this class is there to hold.

The ActuatorKey setter shows how close the feature already is. When Key is empty and the numeric part parses, it has an int in hand, pads it with D5 and puts an "a" in front. With PRM_99 that gives 99, then 00099, then a00099. The integer is then dropped. The padding rule lives inline in that branch, so a second place that builds a Key from a number would have to repeat it.

There is also an awkward side to changing the number through the keys. The ActuatorKey getter derives its value only while _actuatorKey is empty, and then keeps it. If Key is a00099 and somebody reads ActuatorKey, they get PRM_99. If Key then becomes a00100, ActuatorKey still answers PRM_99. The comment there says so openly, so it is known behaviour, but it means there is no single step today that moves a parameter to a new number with both spellings in agreement.

I could make the getter refresh whenever Key changes, but that would alter results for existing callers, including any that set the two keys to different values on purpose. I prefer to leave the keys as they are and add a separate way in. GetParameterNumber returns the integer, and SetParameterNumber assigns Key and ActuatorKey together. For the case above, SetParameterNumber(100) gives a00100 and PRM_100 regardless of what was cached before, and GetParameterNumber then returns 100.

A read-write property would look more like the rest of the class, but I choose methods. A public property is picked up by anything that walks the properties of the object, such as a serializer or a bound grid, and an extra member could then turn up in data that is written out. Whether these parameters are serialized anywhere still has to be checked, and with methods the answer does not matter. It also makes it plain that the assignment touches two other members.

For reading, Key goes first, because it is the form the other one is derived from. If Key is empty I fall back to the _actuatorKey field. That state is reachable: assigning PRM_99 fills Key, and Key can be cleared afterwards. I read the field and not the ActuatorKey property, because the property runs Regex.Replace on Key when nothing is cached, and with a null Key that throws. Asking an empty parameter for its number should give null, not an exception. Reading the field also means the question never fills the cache as a side effect.

The parse uses int.TryParse on what follows the prefix and gives null if that is not an integer. The setter already treats parsing as something that may fail, so I keep the same caution. I do not limit the result to the assignable range: Key a00000 reads as 0 and a12345 as 12345, because the getter's task is to report what the key says. Refusing to read a key that the object has already accepted would only hide it.

Assignment is stricter. I take 1 to 9999 as the range, so the results run from a00001 with PRM_1 to a09999 with PRM_9999. Zero is left out because deriving from a00000 strips every zero and leaves just PRM_, so that number does not survive the conversion. Out of range values throw ArgumentOutOfRangeException and not the FormatException the key checks use, since the argument is a number and has no format. The check runs before either key is assigned, so a refused number leaves the parameter as it was.

The order inside the assignment matters little but is worth settling: Key first, then ActuatorKey. By then Key is filled, so the branch that derives it from the actuator form is skipped. Both assignments go through the properties, so the existing format checks still see the values. The padding moves into FormatKey, which the setter branch uses too, and PRM_99 with no Key still yields a00099. The dataset provider creates Gen2 parameters by setting Key and Value, and that path is not affected.

Tests should pin down the round trip for 1, 99 and 9999, with both spellings checked each time, and the refusal of 0 and 10000 with the previous keys intact. They should also cover the cached case, where ActuatorKey is read before the number changes. For reading, I want null on a fresh parameter, 99 after PRM_99 is assigned and Key is cleared, and Key winning when a00001 and PRM_2 are both set. One more test should hold the old derivation of a00099 from PRM_99.

@@ -1,6 +1,7 @@
 /*
  * Holds one configuration parameter. The Gen2 subclass checks key formats and converts between the
- * two key forms, deriving whichever one is missing from the other.
+ * two key forms, deriving whichever one is missing from the other. It can also be read and
+ * assigned by the plain parameter number that both forms carry.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,6 +52,17 @@
 		/// </summary>
 		private const string ActuatorPrefix = "PRM_";
 
+		/// <summary>
+		/// 1 => "a00001"
+		/// </summary>
+		private const string KeyPrefix = "a";
+
+		/// <summary>
+		/// Numbers that can be assigned: a00001 to a09999, PRM_1 to PRM_9999
+		/// </summary>
+		private const int MinParameterNumber = 1;
+		private const int MaxParameterNumber = 9999;
+
 		public override string Key
 		{
 			get
@@ -73,7 +85,8 @@
 			get
 			{
 				// Derived once and then cached: Key a00099 loses the 'a' and its leading zeros,
-				// giving PRM_99. A later change to Key does not refresh it.
+				// giving PRM_99. A later change to Key does not refresh it; SetParameterNumber
+				// replaces both forms together.
 				if (string.IsNullOrEmpty(_actuatorKey))
 				{
 					_actuatorKey = Regex.Replace(Key, PrefixRegex, ActuatorPrefix);
@@ -92,8 +105,7 @@
 					// existing Key is left alone.
 					if (string.IsNullOrEmpty(Key) && int.TryParse(valueNumeric, out var intValue))
 					{
-						valueNumeric = intValue.ToString("D5");
-						Key = $"a{valueNumeric}";
+						Key = FormatKey(intValue);
 					}
 				}
 
@@ -101,6 +113,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The number both key forms carry: 99 for "a00099" or "PRM_99". Null if no key is set.
+		/// Key decides if the two forms disagree.
+		/// </summary>
+		public int? GetParameterNumber()
+		{
+			if (!string.IsNullOrEmpty(Key))
+				return ParseNumber(Key, KeyPrefix);
+
+			// Read the field: the property would try to derive a value from the empty Key.
+			if (!string.IsNullOrEmpty(_actuatorKey))
+				return ParseNumber(_actuatorKey, ActuatorPrefix);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets both key forms from the number: 99 => "a00099" and "PRM_99"
+		/// </summary>
+		public void SetParameterNumber(int number)
+		{
+			if (number < MinParameterNumber || number > MaxParameterNumber)
+				throw new ArgumentOutOfRangeException(nameof(number), number,
+					$"Parameter number must be between {MinParameterNumber} and {MaxParameterNumber}!");
+
+			Key = FormatKey(number);
+			ActuatorKey = $"{ActuatorPrefix}{number}";
+		}
+
+		private static string FormatKey(int number) => $"{KeyPrefix}{number:D5}";
+
+		private static int? ParseNumber(string key, string prefix)
+		{
+			if (int.TryParse(key.Substring(prefix.Length), out var number))
+				return number;
+
+			return null;
+		}
 
 		private void ActuatorKeyFormatCheck(string value)
 		{
